The pendulum motion only loops cleanly when its repeat count is an even whole number. With an odd or fractional count the swing is cut off partway through a wave at the end of the time span and starts over. The target then snaps, or never completes the return side of its swing. It should keep swinging evenly around its starting rotation for any count, at the tempo the span and count give today. Even counts must look the same as now, and existing saves must still load. A zero count or zero span should simply leave the target at rest.

The motion is meant to swing a target back and forth around its current rotation. In Lerp the incoming time is first folded into the span with Modulo against EndTime. A wave length is then derived as twice EndTime divided by Repeat, and TriWave is sampled at the folded time with that length. The sample is scaled by π/2, put through Sin and multiplied by the amplitude in Rotate.

The trouble is that two different lengths are in play. The fold uses the span, while the wave uses twice the span over Repeat. A span therefore holds Repeat divided by two waves, which is a whole number only when Repeat is even. For every other count the fold returns the time to zero while the wave is still partway through.

Take a span of 2 seconds and a Repeat of 3. The wave length is 4 / 3, about 1.333 seconds. Just before 2 seconds the wave is sampled near 2, which is one full wave plus about 0.667, exactly half of the next one. At 2 seconds the fold gives 0 and the wave begins again, so the second half of that wave is never played. At 2.333 seconds the present lines sample at 0.333, a quarter of the way in, where a continuous swing would be three quarters of the way through.

A fractional count is worse to look at. With the same span and a Repeat of 2.5, the wave length is 1.6 seconds. The span ends 0.4 seconds into the second wave, a quarter of the way through. If TriWave rises from zero to its peak over the first quarter, as a triangle wave for this purpose probably does, the target is at full amplitude on one frame and back at the centre on the next. That is a visible snap on every loop.

The cure is to fold time by the wave length rather than by the span. The span and the count still decide the tempo, so the commands keep their meaning, but the place where time wraps is now always a place where the wave itself wraps. For the count of 3, 2 seconds folds to about 0.667 and 2.333 seconds folds to 1.0, so the swing carries on into the second half. For 2.5, 2 seconds folds to 0.4 and nothing jumps.

Even counts come out as before. With a span of 2 and a Repeat of 4 the wave length is 1 second, and at 2.25 seconds both the old fold and the new one give 0.25 into a wave. At 1.25 seconds the old fold leaves 1.25, which is the same point of a 1 second wave as the new 0.25, provided TriWave is periodic in its second argument. The existing formula already depends on that whenever the span holds more than one wave.

I considered rounding Repeat to the nearest even number when it is read. That would remove the seam with a smaller change, but it would silently alter the tempo a script asked for, and the default of 1 would have to become something else. Stretching the fold to two spans would cure odd counts, yet it would still cut fractional ones. Folding by one wave covers all of them with a single rule.

Odd counts do change on screen, and that is intended. A Repeat of 1 gives half a wave per span, so today each span replays the same half; afterwards the full wave takes two spans. Any script that relied on the repeated half will look different. The class describes itself as swinging around the current value, so I take the full wave to be the correct reading, and I want the comments on the field and on the parameter to say what the count means.

Once the wave length becomes the divisor of the fold, its degenerate values matter more. A Repeat of 0 makes the length infinite, a span of 0 makes it zero, and both at zero give NaN. Today an infinite length goes straight into TriWave, and a zero span goes into Modulo. I would rather decide this in one place: if the length is zero, infinite or NaN, there is no swing and the offset is zero. Because Lerp applies the offset minus EndRotate, a zero offset leaves the target at its centre.

A negative count yields a negative wave length. I keep passing the signed length to TriWave, as the present code does, and use its absolute value only for the fold. That way Modulo never receives a negative divisor because of the count, and negative even counts sample the wave just as they do now, under the same periodicity assumption.

The calculation splits naturally into two private methods, one for the wave length and one for the offset at a given time. Lerp keeps its own job, which is to apply only the difference from EndRotate to TargetStatus.Rotate and to record what has been applied. That incremental scheme also helps with saved motions: one stored mid-swing carries its applied offset in EndRotate, so the first frame after loading moves from there to the new offset and the centre is not lost.

Nothing new has to be saved. The wave length follows from EndTime and Repeat on every call, so the buffer can keep writing start, end, amplitude and repeat in the same order, and the protobuf members keep their numbers. This matters because the class is registered with the loop base under a ProtoInclude tag and is created by the "mcpend" entry in the motion table. The constructor that entry uses is unaffected. I still have to check that the loop base hands Lerp a running time rather than one already folded to the span; the fold inside Lerp suggests that it does.

A test should drive Lerp past the end of the span and look at the accumulated rotation. For a span of 2, counts of 3 and 2.5 should show no jump between a time just below 2 and one just above it, and the count of 3 should be three quarters through its wave at 2.333. A count of 4 should match the old formula at several times across two spans. A count of 0 and a span of 0 should both leave the rotation at its starting value, with no NaN in any axis.

@@ -1,7 +1,9 @@
 /*
- * Swings the target's rotation back and forth around its current value, repeating within a looped
- * time span. Initialize reads the span, a repeat count and a per-axis amplitude, then multiplies
- * the amplitude by ToRadian. Lerp computes the swing offset each frame and adds only its change to
+ * Swings the target's rotation back and forth around its current value. The time span and the repeat
+ * count together set the length of one wave, and the swing loops on that wave rather than on the
+ * span, so it carries on smoothly past the end of the span for any count. Initialize reads the span,
+ * a repeat count and a per-axis amplitude, then multiplies the amplitude by ToRadian.
+ * Lerp computes the swing offset each frame and adds only its change to
  * TargetStatus.Rotate, with EndRotate tracking the offset applied so far. Buffer serialization
  * writes and reads start, end, amplitude and repeat in one fixed order.
  */
@@ -16,7 +18,11 @@
 	[ProtoContract]
 	public class Motion_mcpend : CsMotionLoop
 	{
-		/// <summary>繰り返しを行う数</summary>
+		/// <summary>EndTimeの間に繰り返しを行う数</summary>
+		/// <remarks>
+		/// 2につき波1周期となる. 奇数や小数の場合、波はEndTimeをまたいで継続する.
+		/// 0の場合は揺れない.
+		/// </remarks>
 		[ProtoMember(1)]
 		float Repeat;
 		/// <summary>移動回転角</summary>
@@ -39,15 +45,9 @@
 		/// <remarks>1 frameに1度on updateから呼び出される.</remarks>
 		protected override void Lerp(float nowTime)
 		{
-			nowTime = CsMotion.Modulo(nowTime, this.EndTime);
-
-			// One wave period is twice the span divided by Repeat; for example, a 2 second span
-			// with Repeat 4 gives a 1 second period.
-			var reptime = this.EndTime * 2f / this.Repeat;
-			var angle = CsMotion.TriWave(nowTime, reptime) * (Mathf.PI / 2f);
-			// The triangle-wave value is scaled by π/2 and passed through Sin before scaling the
-			// amplitude. Subtracting EndRotate leaves only this frame's change.
-			var diff = this.Rotate * Mathf.Sin(angle) - this.EndRotate;
+			// EndRotate holds the offset applied so far, so subtracting it leaves only this
+			// frame's change.
+			var diff = this.CalculateSwingOffset(nowTime) - this.EndRotate;
 
 			this.TargetStatus.Rotate += diff;
 			this.EndRotate = this.EndRotate + diff;
@@ -69,8 +69,11 @@
 
 			this.StartRotate = this.TargetStatus.Rotate;
 
-			// Repeat is read with 1 as the default. The amplitude is read from param index 2 with
-			// zero as the default, so it is an offset rather than a target rotation.
+			// Repeat is read with 1 as the default, which is half a wave per span: the full swing
+			// to both sides then takes two spans. The value is kept as given, without rounding,
+			// because the swing loops cleanly for odd and fractional counts too.
+			// The amplitude is read from param index 2 with zero as the default, so it is an
+			// offset rather than a target rotation.
 			this.Repeat = this.CalculateParamFloatAt(1f, param[1]);
 			this.Rotate = this.GetParamVector3(Vector3.zero, param, 2, 3);
 
@@ -83,6 +86,48 @@
 			this.EndRotate = Vector3.zero;
 
 			return true;
+		}
+
+		/// <summary>揺れの波1周期の長さを求める</summary>
+		/// <param name="period">波1周期の時間. Repeatが負の場合は負、揺れない場合は0になる</param>
+		/// <returns>揺れを計算できる周期が得られた場合はtrue</returns>
+		bool CalculateSwingPeriod(out float period)
+		{
+			// One wave period is twice the span divided by Repeat; for example, a 2 second span
+			// with Repeat 4 gives a 1 second period.
+			period = this.EndTime * 2f / this.Repeat;
+
+			// A zero span gives a zero period, a zero Repeat an infinite one, and both together
+			// NaN. None of these describes a wave.
+			if (period == 0f || float.IsInfinity(period) || float.IsNaN(period))
+			{
+				period = 0f;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>指定時刻における、揺れの中心からの回転量を求める</summary>
+		/// <param name="nowTime">モーション開始からの時間</param>
+		/// <returns>中心からの回転量. 揺れない場合はゼロ</returns>
+		Vector3 CalculateSwingOffset(float nowTime)
+		{
+			float period;
+			if (!this.CalculateSwingPeriod(out period))
+			{
+				return Vector3.zero;
+			}
+
+			// Time wraps on the wave and not on the span. The span holds Repeat / 2 waves, so
+			// wrapping there would cut the wave short unless Repeat is even.
+			var waveTime = CsMotion.Modulo(nowTime, Mathf.Abs(period));
+
+			// The triangle-wave value is scaled by π/2 and passed through Sin before scaling the
+			// amplitude.
+			var angle = CsMotion.TriWave(waveTime, period) * (Mathf.PI / 2f);
+
+			return this.Rotate * Mathf.Sin(angle);
 		}
 
 		/// <summary>
@@ -112,6 +157,7 @@
 			buffer.Write(StartRotate.ToArray());
 			buffer.Write(EndRotate.ToArray());
 			buffer.Write(Rotate.ToArray());
+			// The wave period is derived from EndTime and Repeat in every Lerp, so it is not stored.
 			buffer.Write(Repeat);
 		}
 
